The authenticated encryptor repeats itself and carries dead steps. The nonce, additional data and tag size are assigned in the same three lines in the constructor and in SetNonceAndTagSize, the constructor first gives the tag size a value that is always overwritten, and the final-segment path allocates a result array it never uses. Starting a message and producing the tag are also mixed into the methods that encrypt data. Please tidy this so each per-message step is written once and easy to find. Ciphertext, tags, exceptions and existing member signatures must stay exactly as they are.

The class has two ways to receive a message's settings, and both spell them out. The constructor writes nonce to base.D, additionalData to this.w.L and tagSize to this.vr, and SetNonceAndTagSize writes the same three values to the same three places. Nothing ties the two copies together, so a later change to how one of these values is kept has to be made twice, and forgetting one would make a freshly built encryptor behave differently from one that has been given new settings.

The constructor also sets this.vr to 0x60 near the top and then to tagSize a few lines later. Between the two there are only flag assignments, a new array for this.ro.w and the assignments of the nonce and additional data, so nothing reads the first value. It looks like a default, which is misleading, because tagSize is a required argument and always wins. I want that line gone so that nobody believes 96 bits is a fallback.

The third leftover is in the segment path. It declares result with a new array of count bytes, then allocates segment, copies into it, and assigns result again from EncryptBuffer. The first array is never written to or read. EncryptBuffer allocates its own output, so that is the array the caller really receives.

The obvious way to remove the duplicated assignments is to call SetNonceAndTagSize from the constructor. I decide against it because that method is an override and can be overridden again, and a constructor that calls a virtual method may run derived code before the derived constructor body has run. A small private method that both call gives the same single copy without that hazard. I keep the order of the three assignments, and I keep the call in the constructor where the assignments stand now, before the key schedule is computed, so the sequence of effects is unchanged apart from the dead write.

EncryptBuffer does two jobs: it hands the nonce and additional data to the engine when this.ro.aha is not 2, and it encrypts the data. I move the first job into its own private method and leave the condition and the three engine calls exactly as they are, in the same order. The helper has only one caller, so this is about readability and not reuse: the encrypting method becomes one step to start the message and one call for the data, and the comment about ordering sits on the method it describes.

The tag gets the same treatment. Today the segment path computes the length, has the engine fill the array and stores it in this.ro.c, while GetTag, which returns that same member, stands further down. Putting the producing step in a private method directly above GetTag places the writer and the reader of this.ro.c side by side. The array is still stored only after CipherEngine.p returns, so if that call throws, this.ro.c keeps whatever it held before, as it does now.

I consider going further and sharing these steps with the decryptor, since the comments say it feeds the nonce and additional data in the same order. The decryptor has its own ProcessBuffer and TransformFinalBlock, and the comment in EncryptBuffer says its engine call takes the arguments the other way round. Lifting code into a common base would touch more than this class for a handful of lines, so I keep the cleanup local.

Take a constructor call with a tagSize of 128. Under the present lines this.vr becomes 96, then 128, and the tag array later has 128 / 8 = 16 bytes. Under the new lines this.vr goes straight to 128 and the tag array again has 16 bytes. A tagSize of 0 is the case where the old line could look like a default, but it is not one: the present code ends with 0 in this.vr, and so does the new code.

Now take a final segment with count 20 and a tag size of 100 bits. Today the code allocates a 20-byte result that is dropped, a 20-byte segment, a 20-byte output inside EncryptBuffer and a 12-byte tag, because 100 / 8 truncates to 12. Afterwards the unused array is gone and the other three remain, with the same lengths and contents. With a negative count, the first allocation of that size throws today; afterwards the allocation of segment is the first, and it throws the same kind of exception. The throw for a range beyond the array stays ahead of all this.

Callers should notice nothing. The signatures of SetNonceAndTagSize, EncryptBuffer and GetTag stay as they are, and the new methods are private. The comment at the head of the file does have to move with the code, since it says the constructor is what keeps the nonce, additional data and tag size; it should name the steps where that now happens.

A test should pin the behaviour rather than the structure. For a fixed key, nonce, additional data and input, the ciphertext and the result of GetTag should match what the class returns before the cleanup. The useful variations are a tag size of 128, one of 100 to hold the truncation to 12 bytes, an empty final segment, and a final segment taken from a non-zero offset. One more case should call SetNonceAndTagSize before any data with values different from those given to the constructor, and compare with an encryptor built with those values directly, since both paths now rest on the same assignments.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and produces a tag. The constructor builds a CipherState with its key schedule and
- * keeps the nonce in base.D, the additional data in w.L and the tag size in bits in vr. Buffered
- * blocks and the final block both pass through EncryptBuffer. After the final block the engine
- * writes a tag of vr/8 bytes, which is stored in ro.c for GetTag to return.
+ * Encrypts and produces a tag. The constructor builds a CipherState with its key schedule.
+ * StoreMessageParameters keeps the nonce in base.D, the additional data in w.L and the tag size
+ * in bits in vr. Buffered blocks and the final block both pass through EncryptBuffer, which calls
+ * FeedMessageParameters before it encrypts. After the final block StoreTag has the engine write a
+ * tag of vr/8 bytes and stores it in ro.c for GetTag to return.
  */
 namespace CbfsConnect
 {
@@ -18,20 +19,24 @@
                 : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
             {
                 this.ro = new CipherState();
-                this.vr = 0x60;
                 this.qi = true;
                 this.d = true;
                 this.ri = true;
                 this.ro.w = new uint[0x40];
-                base.D = nonce;
-                this.w.L = additionalData;
-                this.vr = tagSize;
+                this.StoreMessageParameters(nonce, additionalData, tagSize);
                 // Same key setup as the decryptor: the schedule goes to ro.w, the return value to
                 // ro.ahc, and the scratch array is discarded.
                 this.ro.ahc = KeySchedule.l(key, 0, key.Length, this.ro.w, new uint[0x40]);
             }
 
             public override void SetNonceAndTagSize(byte[] nonce, byte[] additionalData, int tagSize)
+            {
+                this.StoreMessageParameters(nonce, additionalData, tagSize);
+            }
+
+            // Shared by the constructor and SetNonceAndTagSize. It is private and not virtual, so
+            // the constructor never runs an override through it.
+            private void StoreMessageParameters(byte[] nonce, byte[] additionalData, int tagSize)
             {
                 base.D = nonce;
                 this.w.L = additionalData;
@@ -43,16 +48,21 @@
                 this.ra = this.EncryptBuffer(this.ra);
             }
 
-            protected byte[] EncryptBuffer(byte[] data)
+            // Nonce and additional data go to the engine first whenever ro.aha is not 2, in the
+            // same order the decryptor uses.
+            private void FeedMessageParameters()
             {
-                // Nonce and additional data go to the engine first whenever ro.aha is not 2, in
-                // the same order the decryptor uses.
                 if (this.ro.aha != 2)
                 {
                     CipherEngine.f(this.ro);
                     CipherEngine.B(this.ro, base.D);
                     CipherEngine.U(this.ro, this.w.L);
                 }
+            }
+
+            protected byte[] EncryptBuffer(byte[] data)
+            {
+                this.FeedMessageParameters();
                 byte[] output = new byte[data.Length];
                 // Input comes before output here and the last argument is true, the reverse of the
                 // decryptor's call.
@@ -66,21 +76,25 @@
                 {
                     throw new Exception("Offset and length combination goes beyond bounds of array.");
                 }
-                byte[] result = new byte[count];
                 byte[] segment = new byte[count];
                 Array.Copy(buffer, offset, segment, 0, count);
-                result = this.EncryptBuffer(segment);
-                // The tag length in bytes is the bit size divided by 8, truncated: a size of 100
-                // gives a 12-byte tag.
-                byte[] tag = new byte[this.vr / 8];
-                CipherEngine.p(this.ro, tag);
-                this.ro.c = tag;
+                byte[] result = this.EncryptBuffer(segment);
+                this.StoreTag();
                 return result;
             }
 
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
                 return this.EncryptSegment(inputBuffer, inputOffset, inputCount);
+            }
+
+            // The tag length in bytes is the bit size divided by 8, truncated: a size of 100 gives
+            // a 12-byte tag.
+            private void StoreTag()
+            {
+                byte[] tag = new byte[this.vr / 8];
+                CipherEngine.p(this.ro, tag);
+                this.ro.c = tag;
             }
 
             public byte[] GetTag()
